The message keys live only as loose string constants. The program has no way to ask whether an incoming Message.Type is one of them, or whether it belongs to the PHONE_ group that DispatchMessage branches on. An unknown key, or a near-miss such as "GARAGE_LEVEL_UP" against the deliberate "GERAGE_LEVEL_UP", is accepted silently and only has its errorCode checked.

The class that defines the keys should also answer two questions: is this type string a known key, and is it one of the phone keys. Both answers must use the same exact, case-sensitive matching that dispatch uses, so callers can detect stray or mistyped types without keeping their own copy of the list.

Today MessageType is a flat list of public const strings. Its summary says DispatchMessage compares them against Message.Type exactly and case-sensitively. The comment above PhoneInitMessage says only the four PHONE_ keys have a branch, and anything else just has its errorCode checked. The key strings exist, but there is no collection of them. Nothing can tell a real key from any other string except by comparing it against each constant in turn.

That gap shows up with this file's own quirks. GarageLevelUpMessage is "GERAGE_LEVEL_UP", and the comment insists the text must stay that way. A sender that writes "GARAGE_LEVEL_UP", or "gerage_level_up", produces a message that matches nothing. It falls through to the errorCode check, and nothing can flag it as unknown without repeating all 48 strings. The same applies to code that only wants to know whether a message is one of the phone ones: it would have to copy the four-way comparison that the switch in MessageManager already spells out.

I want the table itself to answer these questions. I will add a private HashSet<string> that holds every constant in the class, in declaration order, four per line. It is built with StringComparer.Ordinal, which is exactly the case-sensitive, culture-free equality that a C# switch on strings uses. On top of it go two public static methods. IsKnown returns whether a type string is in the set. IsPhoneMessage compares with StringComparison.Ordinal against PhoneInitMessage, PhoneSignMessage, PhoneDrawMessage and PhoneAddressMessage. Both need System and System.Collections.Generic, so those usings go above the existing UnityEngine one.

I considered building the set by reflecting over the const fields, so a new constant would be picked up automatically. I am not doing that. It puts reflection into static initialisation, and on an IL2CPP build metadata stripping can make it unreliable. An explicit list keeps the set readable and works the same on every target. The cost is that a new key must be listed twice. So I will extend the class summary to say that, and a test should guard it (see below). I also considered a switch-based IsKnown in the same shape as DispatchMessage. A set does the same job with one lookup and keeps the key list in one block.

The constants stay const, with the same names and the same text, so the case labels in MessageManager still compile and match exactly what they match today. The protocol strings are untouched. Because the set is filled from compile-time constants, declaration order and static initialisation order cannot leave it half-filled. IsPhoneMessage sits next to the comment that documents the four phone keys. I will add a sentence there pointing at it, so the comment describes both the dispatch branches and the helper.

Some examples under the new lines. IsKnown("GERAGE_LEVEL_UP") is true. IsKnown("GARAGE_LEVEL_UP") is false, and so is IsKnown("Gerage_Level_Up"), because the comparer is ordinal. IsKnown("PHONE_INIT ") with a trailing space is false. IsPhoneMessage("PHONE_SIGN") is true and IsPhoneMessage("RED_PACKET_SIGN") is false. Under the present code none of these can be asked at all; the only thing that happens to such strings is the switch inside DispatchMessage.

Null needs thought. IsKnown(null) is false, because HashSet<string>.Contains accepts null and reports it as absent when null was never added. IsPhoneMessage(null) is false, because string.Equals with a null first argument simply returns false. Neither method throws, which matters if they are called on a half-parsed message whose Type never got set.

A test should pin down three things. First, the number of public const string fields on MessageType, found by reflection in the test only, equals the number of keys IsKnown accepts, and IsKnown is true for each field's value. That catches a constant added without being listed. Second, case and spelling variants like "GARAGE_LEVEL_UP" and "login" are rejected. Third, IsPhoneMessage is true for exactly the four PHONE_ values and false for every other constant. Whether DispatchMessage should start using these helpers is a separate question that probably still has to be checked there; this change only makes the answers available next to the keys.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.bribevex.Common
@@ -5,7 +7,8 @@
     /// <summary>
     /// String keys for message types. MessageManager.DispatchMessage matches them against
     /// Message.Type exactly and case-sensitively. Renaming a constant is harmless, but editing its
-    /// text changes the key that gets matched.
+    /// text changes the key that gets matched. Every key is also listed in KnownTypes below, which
+    /// IsKnown and IsPhoneMessage read; a new constant has to be added there too.
     /// </summary>
     public class MessageType
     {
@@ -40,7 +43,8 @@
         public    const string WelComeXingYeMessage = "GREET_WEALTH";
         /// <summary>
         /// Only the four PHONE_ keys, from here down to PhoneAddressMessage, have a branch in
-        /// DispatchMessage. A message with any other key only has its errorCode checked.
+        /// DispatchMessage. A message with any other key only has its errorCode checked. IsPhoneMessage
+        /// tells these four apart from the rest with the same exact comparison.
         /// </summary>
         public    const string PhoneInitMessage = "PHONE_INIT";
         public    const string PhoneSignMessage = "PHONE_SIGN";
@@ -65,5 +69,44 @@
         public    const string RedPacketSignMessage = "RED_PACKET_SIGN";
         public    const string RedPacketLuckMessage = "RED_PACKET_LUCK";
         public    const string RedPacketRecordMessage = "RED_PACKET_RECORD";
+
+        /// <summary>
+        /// Every key above, compared ordinally so it matches exactly and case-sensitively, as
+        /// DispatchMessage does. A new constant has to be listed here as well.
+        /// </summary>
+        private static readonly HashSet<string> KnownTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            LoginMessage, ChannelBindMessage, GarageLevelUpMessage, GarageRentMessage,
+            VideoRedPacket, GarageRentFixedMessage, GarageRentTimeBuffMessage, CarZhaoMuMessage,
+            ReceiveLevelUpRedPackMessage, ReceiveRandomGoldMessage, ReceiveTimeGoldMessage, ReceiveVideoGoldMessage,
+            DailyBonusMessage, LuckyZhuanPanMessage, ReceiveTriggerRedPackMessage, ReceiveEnergyMessage,
+            ReceiveOnceRedPackMessage, ShowRedPackAmountMessage, RentMessage, SetRaiseRentMessage,
+            GetRaiseRentMessage, ReceiveTaskMessage, VideoRentMessage, HeartBeatMessage,
+            WelComeXingYeMessage, PhoneInitMessage, PhoneSignMessage, PhoneDrawMessage,
+            PhoneAddressMessage, ServerGiftInitMessage, ServerGiftMessage, NewerAwardMessage,
+            NewerAwardProgressMessage, NewerAwardRecordMessage, RandomEventInit, RandomEventKouGold,
+            RandomEventResult, HundredCashInfo, HundredCashShare, FriendInit,
+            FriendInviteSuccess, CasinoCoinExchangeMessage, CasinoCoinBetMessage, CasinoCoinBetVideoMessage,
+            RankInitMessage, RedPacketSignMessage, RedPacketLuckMessage, RedPacketRecordMessage
+        };
+
+        /// <summary>
+        /// True when the given Message.Type is exactly one of the keys above. Null gives false.
+        /// </summary>
+        public    static bool IsKnown(string type)
+        {
+            return KnownTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// True for the four PHONE_ keys, the only ones DispatchMessage branches on. Null gives false.
+        /// </summary>
+        public    static bool IsPhoneMessage(string type)
+        {
+            return string.Equals(type, PhoneInitMessage, StringComparison.Ordinal)
+                || string.Equals(type, PhoneSignMessage, StringComparison.Ordinal)
+                || string.Equals(type, PhoneDrawMessage, StringComparison.Ordinal)
+                || string.Equals(type, PhoneAddressMessage, StringComparison.Ordinal);
+        }
     }
 }
